The medical-record page puts every medical record into one long list, and the only way to reach a patient is to scroll through it. With many records this is slow, and it is easy to pick the wrong line. We want to narrow the records by typing part of what the line shows: patient code, name, record number or admission date, in any order. Typing without Vietnamese marks or capitals must find marked names too. With nothing typed, the page starts as today, with all records and the first one chosen. A chosen record stays chosen while it is still listed.

The record page fills `lstRecord` straight from `MedicalRecordPresenter.GetMedicalRecords_All()`, one `RecordItem` per record, and then selects index 0 if there is anything to select. Nothing after that changes which records are listed. The text box declared just below, `txtScreenFilter`, belongs to the other side of the page, so the list of patients, which grows with use, is the one with no way to narrow it.

The natural place to search is the line the user already reads. `RecordItem.ToString` prints the patient code, the patient name, the record number after "HS" and the admission date. If I match against exactly that string, whatever is on screen can be typed, and there is no second list of searchable fields to keep in step with the display. The alternative is comparing `PatientCode`, `PatientName` and `MedicalRecordID` one by one, which would leave out the date unless I format it again.

A single substring test over the line would be too stiff. A user who knows a given name and a record number cannot type them as one run, because the separators and the rest of the line lie between them. So I split what is typed on spaces and require each word to occur somewhere in the line. Word order stops mattering, and each further word can only narrow the list.

Marks are the other obstacle. Ignoring case alone would still make "huong" miss "Hương", and on a busy desk many people type without marks. I decompose both the line and the typed text with `Normalize(NormalizationForm.FormD)` and drop the non-spacing marks. The letter đ has no decomposition in Unicode, so it needs its own mapping to d, and Đ to D. I prefer this to `CompareInfo.IndexOf` with `IgnoreNonSpace`, because what gets dropped is then spelled out in the code and does not depend on the platform's collation tables.

Take a record shown as "BN0012 - Đặng Hương - HS 57 (03/05/2021)" that is not first in the list. Today the page selects index 0 and the user scrolls to find this line; typing has no effect on the list. With the new box, "huong 57" becomes the two words "huong" and "57". The line reduces to "BN0012 - Dang Huong - HS 57 (03/05/2021)", both words are found regardless of case, and the record stays listed. Typing "dang 58" drops it, since "58" occurs nowhere in that line. Because typed marks are removed as well, "Hường" also finds this record; that is a wider net than strictly necessary, but a search that shows a few extra lines is better than one that hides the patient. In the same way a number matches wherever it occurs, in the code or the date as well as after "HS".

Refilling the list needs care with the selection, because clearing the items loses it. I read the selected item before clearing and assign it back afterwards. Assigning an item that is no longer in a `ListBox` leaves it with no selection, and then I fall back to the first row, which is the rule the page already uses at start. Going through `SelectedItem` also copes with the first fill, when nothing is selected yet and the value is null; `Items.IndexOf` would reject a null. The `RecordItem` objects are kept in their own list and reused on each fill, so the reference that was selected is the same one that returns.

One consequence deserves stating: if the typed text matches nothing, the list is empty and nothing is selected, and when matches come back the first of them is chosen, not the record chosen earlier. Remembering an older choice across an empty list would need extra state, and the highlighted row always shows what is chosen, so I leave that out.

Startup has to remain as it is, since the tests construct `MainWindow` directly and some of them probably look up `lstRecord` by name. The list keeps its name and its order, and the first fill runs with an empty box. In that case `Matches` returns true before it builds the display line, so filling the page does not force `mPatientRecord` to be read for every record just to accept them all. I keep the `foreach` over the presenter's result, so I assume nothing more about its return type than the present code does.

For layout, the box is added to `Panel1` after the list and before the label. With docking, controls added later take the edge first, so the label stays on top, the box sits under it and the list fills the rest. The summary on the class describes how a record is chosen, so it should mention the narrowing too.

A test should open the window, check that the unfiltered list is complete with index 0 selected, then set the text of `txtRecordFilter` and look at `lstRecord`. The cases worth pinning are an unmarked word finding a name with đ and with vowel marks, two words in reverse order, text that matches nothing, a selected record surviving a filter that keeps it, and the full list in its first order once the box is cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norralia.Model;
 using Norralia.Presenter;
@@ -8,7 +10,8 @@
 namespace Norralia
 {
     /// <summary>
-    /// The medical-record page: choose a patient's medical record and a screen (every
+    /// The medical-record page: choose a patient's medical record (the list narrows to the lines
+    /// that hold every word typed above it, case and marks aside) and a screen (every
     /// Control_Info_* the program holds that opens for a record; the parts of a host screen are
     /// reached through their host); Open shows the screen for that record in FormViewControl,
     /// opened with SetData(record, false) as the screens expect, a list with the record's sheets.
@@ -18,14 +21,31 @@
         partial void AddRecordPage()
         {
             var lstRecord = new ListBox { Name = "lstRecord", Dock = DockStyle.Fill, IntegralHeight = false };
+            var txtRecordFilter = new TextBox { Name = "txtRecordFilter", Dock = DockStyle.Top };
+            var records = new List<RecordItem>();
             foreach (var record in MedicalRecordPresenter.GetMedicalRecords_All())
             {
-                lstRecord.Items.Add(new RecordItem(record));
+                records.Add(new RecordItem(record));
             }
-            if (lstRecord.Items.Count > 0)
+            Action filterRecords = () =>
             {
-                lstRecord.SelectedIndex = 0;
-            }
+                // The chosen record stays chosen while it is still listed, otherwise the first one is.
+                var selected = lstRecord.SelectedItem;
+                lstRecord.BeginUpdate();
+                lstRecord.Items.Clear();
+                foreach (var match in records.Where(r => r.Matches(txtRecordFilter.Text)))
+                {
+                    lstRecord.Items.Add(match);
+                }
+                lstRecord.SelectedItem = selected;
+                if (lstRecord.SelectedIndex < 0 && lstRecord.Items.Count > 0)
+                {
+                    lstRecord.SelectedIndex = 0;
+                }
+                lstRecord.EndUpdate();
+            };
+            txtRecordFilter.TextChanged += (s, e) => filterRecords();
+            filterRecords();
 
             var txtFilter = new TextBox { Name = "txtScreenFilter", Dock = DockStyle.Top };
             var lstScreen = new ListBox { Name = "lstScreen", Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name" };
@@ -57,6 +77,7 @@
 
             var split = new SplitContainer { Size = new System.Drawing.Size(1000, 600), FixedPanel = FixedPanel.Panel1, SplitterDistance = 380, Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(lstRecord);
+            split.Panel1.Controls.Add(txtRecordFilter);
             split.Panel1.Controls.Add(new Label { Text = "Hồ sơ bệnh án", Dock = DockStyle.Top });
             split.Panel2.Controls.Add(lstScreen);
             split.Panel2.Controls.Add(txtFilter);
@@ -116,6 +137,32 @@
                 Record = record;
             }
 
+            /// <summary>Whether the record's line holds every word of the text, in any order, case and marks aside.</summary>
+            public bool Matches(string text)
+            {
+                var words = Unmarked(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return true;
+                }
+                var line = Unmarked(ToString());
+                return words.All(w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>The text without its Vietnamese marks; đ does not decompose and is replaced by itself.</summary>
+            private static string Unmarked(string text)
+            {
+                var plain = new StringBuilder();
+                foreach (var c in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        plain.Append(c == 'đ' ? 'd' : c == 'Đ' ? 'D' : c);
+                    }
+                }
+                return plain.ToString();
+            }
+
             public override string ToString()
             {
                 return string.Format("{0} - {1} - HS {2} ({3:dd/MM/yyyy})", Record.mPatientRecord.PatientCode, Record.mPatientRecord.PatientName,
